The numeric parameters of the specular lighting element can only be reached through one C# property each. Code that has the script name as a string, such as an attribute inspector, must keep its own table from "specularExponent" to the matching property, and that table can fall out of step with the names declared here. Let internal callers list the script names of the five numeric parameters and read each one by that name. Matching should be exact, and a name that is not one of the five should give null. Existing properties and script names must stay as they are.

The element exposes five numeric values: SurfaceScale, SpecularConstant, SpecularExponent, KernelUnitLengthX and KernelUnitLengthY. Each is a property of type AnimatedNumber, and each carries a Tag with the name that scripts use. The first three return GetTypedValue() on their own holder, while the two kernel values come from kernelUnit.dqgu() and kernelUnit.dqgv(). That works well for a caller who knows at compile time which value it wants, because it simply writes the property.

It works badly for a caller whose choice arrives as a string. The script name exists in this class only as the argument of an attribute, so nothing here turns "specularConstant" into the SpecularConstant value. Such a caller has to write its own switch over the five names, or use reflection to read the Tag attributes. Both approaches repeat knowledge that belongs to this element, and a private switch elsewhere goes stale silently if a name or a property is ever added here.

I want two small internal members. GetLightingNumberNames returns the five script names, and GetLightingNumber takes one of them and returns the matching AnimatedNumber. The pair belongs together, because a tool that shows all numeric parameters needs the list first and then the values. With only the lookup, that tool would still have to hard-code the names, which is the duplication I am trying to remove.

If I typed the names again in the new members, I would move the duplication into this class rather than end it. So each name becomes a private constant, and the Tag on the property, the list and the switch all use that constant. C# allows a constant string as an attribute argument, and a private constant is accessible from an attribute on a member of the same class. The constants hold exactly the text that the Tag attributes hold today, so the script names do not change.

I considered a dictionary from name to a delegate, filled in the constructor. It would add an object to every element for the sake of five fixed entries, and it would make the constructor responsible for one more thing. Reflection over Tag would avoid the table altogether, but it is slower, and it depends on how the attribute stores its argument, which I would have to check. A switch over constants is shorter than either, and the compiler rejects a duplicate case.

The switch returns the properties rather than going to the holders directly. The header comment says that every public property returns its holder's typed value and that each read goes through the holder. Going through the properties keeps that statement true for reads by name as well. It also means that the two kernel values need no special treatment in the switch, even though their getters call different methods from the other three.

Take "specularExponent" as a first input. Today no member in this part of the class accepts that string, so the caller has to map it to filter.SpecularExponent in its own code. With the new lookup, GetLightingNumber("specularExponent") reaches the case for that constant and returns SpecularExponent, which is specularExponent.GetTypedValue(). The result is therefore what the property itself gives for the same read, and the caller needs no mapping.

Take "kernelUnitLength" as a second input. It is a plausible thing to pass, because the two kernel properties are the X and Y components of that one value. It names a pair, though, and the lookup returns a single AnimatedNumber, so choosing one component would be a guess. It falls to the default branch and gives null, whereas "kernelUnitLengthX" and "kernelUnitLengthY" each give their own component. I say this in the comment on the method, since a reader may well ask.

An unknown name returns null instead of throwing. A caller that walks over arbitrary attribute names will often ask about something that is not one of these numbers, and that is an ordinary answer rather than a fault. A null argument also ends in the default branch, because a C# string switch accepts null. AnimatedNumber is probably a class, since it is handed out as a DOM object, so null is a valid return value for it.

Matching is exact and case-sensitive, as a string switch is by default. "SpecularExponent" with a capital S is the C# property name and not the script name, so it gives null. Accepting any casing would make the lookup more generous than the declared script names. The names come back in the order in which the properties are declared, and each call builds a new array, so a caller that sorts or overwrites its copy cannot affect the next caller.

Both members are internal, because the need I am addressing is that of code inside the program. BindingRegistry2 reads SpecularConstant, KernelUnitLengthX and KernelUnitLengthY through the existing properties, and those keep their names, types and getters, so it still compiles and gets the same values. Offering the lookup to page scripts would probably require a registration there too, and that is a separate decision. I restrict the scope to the numeric values, because strings and lengths have other types and would need lookups of their own.

A test should check that the list holds exactly the five names in declared order, and that each of them returns the same value as its property. It should also check that "kernelUnitLength", "SpecularExponent", an empty string and null all give null. Changing an element of one returned array and then asking for the list again should show the original names. Finally, it is worth reading the Tag arguments of the five properties and comparing them with the list, because that pins down the script names themselves. The header comment also needs a sentence about reading by name, so that it still describes every way in which these values can be read.

@@ -2,7 +2,8 @@
  * Script-visible DOM object for the SVG feSpecularLighting filter primitive. The constructor
  * creates one animated holder per attribute, each bound to this element and to attribute text from
  * StringDecoder2. Every public property returns its holder's typed value, so each read goes
- * through the holder rather than through fields of this class.
+ * through the holder rather than through fields of this class. The numeric values can also be
+ * listed and read by script name; such a read goes through the matching property.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,16 @@
 [Scope(ElementKind.FilterPrimitive)]
 internal sealed class SpecularLightingFilter : SvgElement, ISvgFilterPrimitive
 {
+    /// <summary>
+    /// Script names of the numeric values. The Tag on each property, the list of names and the
+    /// lookup by name all use these constants, so they cannot disagree.
+    /// </summary>
+    private const string SurfaceScaleName = "surfaceScale";
+    private const string SpecularConstantName = "specularConstant";
+    private const string SpecularExponentName = "specularExponent";
+    private const string KernelUnitLengthXName = "kernelUnitLengthX";
+    private const string KernelUnitLengthYName = "kernelUnitLengthY";
+
     /// <summary>
     /// In SVG, x, y, width and height set the primitive's subregion; x and y share one second
     /// constructor argument, and width and height share another.
@@ -89,33 +100,73 @@
         get { return firstInput.GetTypedValue(); }
     }
 
-    [Tag("surfaceScale")]
+    [Tag(SurfaceScaleName)]
     public AnimatedNumber SurfaceScale
     {
         get { return surfaceScale.GetTypedValue(); }
     }
 
-    [Tag("specularConstant")]
+    [Tag(SpecularConstantName)]
     public AnimatedNumber SpecularConstant
     {
         get { return specularConstant.GetTypedValue(); }
     }
 
-    [Tag("specularExponent")]
+    [Tag(SpecularExponentName)]
     public AnimatedNumber SpecularExponent
     {
         get { return specularExponent.GetTypedValue(); }
     }
 
-    [Tag("kernelUnitLengthX")]
+    [Tag(KernelUnitLengthXName)]
     public AnimatedNumber KernelUnitLengthX
     {
         get { return kernelUnit.dqgu(); }
     }
 
-    [Tag("kernelUnitLengthY")]
+    [Tag(KernelUnitLengthYName)]
     public AnimatedNumber KernelUnitLengthY
     {
         get { return kernelUnit.dqgv(); }
     }
+
+    /// <summary>
+    /// Returns the script names that GetLightingNumber accepts, in the order in which the
+    /// properties are declared. Each call returns a new array, so a caller may change its copy.
+    /// </summary>
+    internal static string[] GetLightingNumberNames()
+    {
+        return new string[]
+        {
+            SurfaceScaleName,
+            SpecularConstantName,
+            SpecularExponentName,
+            KernelUnitLengthXName,
+            KernelUnitLengthYName
+        };
+    }
+
+    /// <summary>
+    /// Returns the numeric value with the given script name, or null if the name is not one of
+    /// those from GetLightingNumberNames. The match is case-sensitive. The two kernel unit
+    /// components have a name each; "kernelUnitLength" alone names a pair and gives null.
+    /// </summary>
+    internal AnimatedNumber GetLightingNumber(string scriptName)
+    {
+        switch (scriptName)
+        {
+            case SurfaceScaleName:
+                return SurfaceScale;
+            case SpecularConstantName:
+                return SpecularConstant;
+            case SpecularExponentName:
+                return SpecularExponent;
+            case KernelUnitLengthXName:
+                return KernelUnitLengthX;
+            case KernelUnitLengthYName:
+                return KernelUnitLengthY;
+            default:
+                return null;
+        }
+    }
 }
